A comment record already on screen does not fully follow its own data. When the permission to audit, cancel an audit or delete is worked out or revised after the record is bound, buttons tied to those flags keep their old state. The score area likewise keeps its old visibility when the record's source type changes. Views bound to any of these four values should refresh whenever the underlying value really changes, and stay quiet when the same value is assigned again. The values themselves, and the rule for when the score area shows, must stay as they are.

The record is meant to be bound directly by WPF, and most of its properties go through MVVM Light's Set, which writes the field and raises PropertyChanged when the value differs. Four values that can change fall outside that arrangement. canAudit, canAuditCancel and canDelete assign their fields directly, so no event is raised at all. EvaluateVis is computed from sourceType, and the sourceType setter announces only itself. In each case the object holds the right value while the screen may not.

The permission flags are the plainer half. Take a row bound while canDelete is false, with a button whose enabled state follows it. Assigning true today changes _canDelete, and a direct read returns true, but the binding is never told and the button stays disabled. With the setter going through Set, the same assignment raises PropertyChanged for "canDelete", the binding reads again and gets true. Assigning true a second time finds equal values and raises nothing.

The existing comments deal with this by telling callers to set the flags before the record is shown. That is a fragile rule to rest on. Whether a comment may be audited or have its audit cancelled probably depends on its audit state, which can change while the list is open, and nothing in the setters enforces the order. The failure is also silent: no exception, just a button that disagrees with the object behind it. I would rather remove the ordering requirement than keep documenting it.

EvaluateVis needs a slightly different remedy, because it has no field and no setter. Its getter returns Visible when sourceType is 1 and Collapsed otherwise. Suppose a record is bound with sourceType 0, so the score area is Collapsed, and sourceType then becomes 1. Today one event goes out, for "sourceType"; reading EvaluateVis would give Visible, but a binding on EvaluateVis has no reason to read it. Under the new setter a second event follows for "EvaluateVis", the binding reads again and the area appears. Going from 1 back to 0 works the same way in reverse.

The place to raise that second event is the sourceType setter, since it is the only input the getter uses. I considered storing the visibility in a field of its own and updating it through Set, but that creates a second copy of something that follows from sourceType and could drift from it. Keeping the getter computed and announcing it from its source leaves a single truth. It also means the rule comparing sourceType with 1 stays in exactly one line.

Set returns a bool that says whether the value changed, so I can hang the extra notification on it. Assigning 1 over 1 returns false and neither event goes out, which matches how the other properties behave. The order matters a little as well: by the time either event is raised the field already holds the new value, so a handler that reads EvaluateVis during the "sourceType" event gets the up-to-date answer too.

There is one case where the second event is redundant. Moving sourceType from 2 to 3 leaves EvaluateVis at Collapsed, yet it is still announced. I could compare the visibility before and after, but that would put more logic in the setter to save one harmless re-read that ends in the same value. I prefer the simpler condition: whenever sourceType really changes, anything derived from it is announced. sourceTypeName remains independent; it is a text the caller supplies, and this setter has no basis for deriving it.

For existing callers the property names, types and accessors are unchanged, so code that fills or reads the record compiles and gets the same values. CommentBll posts a query and receives Paging<CommentData>, and CarDataViewModel exposes a CommentPaging<CommentData> called Comments. While such records are being filled from a response there is most likely no listener yet, so the extra events have nobody to reach. The visible difference is for code that subscribes to PropertyChanged without filtering by name: it will now hear about the three flags and EvaluateVis. I should check that no handler treats every event as a user edit.

Several comments would become false and have to change with the behaviour. The header says the permission flags bypass Set, each flag's setter warns that it raises nothing, and the sourceType setter explains that a view bound to EvaluateVis will not re-read it. Leaving any of these would send the next maintainer back to the old ordering rule. The note on canAuditCancel that it is independent of canAudit still holds, so I keep that part.

A test can pin this down without any UI by collecting property names from PropertyChanged on a fresh record. Setting each flag to true should yield its own name once, and setting it to true again should add nothing. Setting sourceType from 0 to 1 should yield "sourceType" and then "EvaluateVis", with EvaluateVis reading Visible; repeating 1 should yield nothing; moving to 2 should yield both names again, with Collapsed.

@@ -2,10 +2,11 @@
  * Holds one customer review as a bindable WPF record: the vehicle's brand, series and model, the
  * writer's account and workplace, the rating, votes and text, plus source and audit data. Most
  * properties wrap a private field with MVVM Light's Set, so a bound grid or form refreshes after
- * each real change. The three permission flags bypass Set and raise no notification. EvaluateVis
- * is worked out on every read from sourceType rather than stored. Paired values such as status and
- * statusName are filled independently; nothing here validates, normalizes or cross-checks them, so
- * whoever fills the record must keep them consistent.
+ * each real change, and the three permission flags do the same. EvaluateVis is worked out on every
+ * read from sourceType rather than stored, and the sourceType setter announces it together with its
+ * own change. Paired values such as status and statusName are filled independently; nothing here
+ * validates, normalizes or cross-checks them, so whoever fills the record must keep them
+ * consistent.
  */
 using System;
 using System.Windows;
@@ -81,11 +82,11 @@
 		{
 			return _canAudit;
 		}
-		// Plain assignment with no PropertyChanged. A view bound to canAudit keeps the value it
-		// read when the binding was evaluated, so set this flag before the record is shown.
-		set
-		{
-			_canAudit = value;
+		set
+		{
+			// Goes through Set so that a bound view follows the flag. It may be worked out or
+			// revised after the record is already shown.
+			Set(() => canAudit, ref _canAudit, value);
 		}
 	}
 
@@ -100,11 +101,11 @@
 		{
 			return _canAuditCancel;
 		}
-		// Like canAudit, this setter raises no notification. It is independent of canAudit, so
-		// both can be true or false at the same time.
-		set
-		{
-			_canAuditCancel = value;
+		set
+		{
+			// Notifies under its own name only. It is independent of canAudit, so both can be
+			// true or false at the same time.
+			Set(() => canAuditCancel, ref _canAuditCancel, value);
 		}
 	}
 
@@ -119,11 +120,11 @@
 		{
 			return _canDelete;
 		}
-		// Raises no notification either. Whether deletion is allowed must be decided and assigned
-		// before binding.
-		set
-		{
-			_canDelete = value;
+		set
+		{
+			// Whether deletion is allowed is decided by the caller. It can be assigned before or
+			// after binding, since a real change raises PropertyChanged.
+			Set(() => canDelete, ref _canDelete, value);
 		}
 	}
 
@@ -727,10 +728,13 @@
 		}
 		set
 		{
-			// Also drives EvaluateVis, but Set raises PropertyChanged only for "sourceType". A
-			// view bound to EvaluateVis does not re-read it when this changes after binding.
-			// sourceTypeName is not updated from here either.
-			Set(() => sourceType, ref _sourceType, value);
+			// Also drives EvaluateVis, which has no setter of its own, so a real change announces
+			// that property here as well. Set returns false when the value is the same, and then
+			// neither event is raised. sourceTypeName is not updated from here.
+			if (Set(() => sourceType, ref _sourceType, value))
+			{
+				RaisePropertyChanged(() => EvaluateVis);
+			}
 		}
 	}
 
@@ -1088,7 +1092,8 @@
 		{
 			// Evaluated fresh on each read and never cached. With sourceType 1 the score area is
 			// Visible. With 0, 2 or any other value it is Collapsed, which removes it from layout
-			// instead of just hiding it.
+			// instead of just hiding it. The sourceType setter raises PropertyChanged for this
+			// property, so a bound view reads it again after each change.
 			return this.sourceType == 1 ? Visibility.Visible : Visibility.Collapsed;
 		}
 	}
